Opening the email template localization dialog with a language that has no stored localization fails while loading, for instance when another user has just deleted that version. The dialog should start a new localization in that case, with the requested language already selected if it is offered for the template type. If it isn't offered, no language should be selected. Creating without a language and editing stored localizations must work as before.

SafeLoad decides between a new and an existing localization by looking only at `mLanguageId`. An empty string leads to the branch that adds a blank row, and anything else leads to the branch that reads `Rows[0]` of the EmailTemplateLocalization table. That second branch takes it for granted that a row was loaded. The language id only says what the caller asked for, not whether the database had it. The calling code passes a language id to the constructor and then sets `TemplateName` and `TemplateType`, so a localization that disappears between listing and opening probably leads straight into this gap.

Take "de" as the requested language with no stored row. Under the present condition, "de" isn't empty, so the else branch runs and `Rows[0]` on an empty table throws an IndexOutOfRangeException. With the new condition, the zero row count leads to the new-record branch. If the Language table then contains "de", the new row gets `LanguageId` "de" and the combo selects it. An empty id still leads to the same branch, the row still gets an empty `LanguageId`, and `SelectedIndex` is still set to -1.

I keep the test for an empty id next to the row count instead of relying on the count alone, so the existing way of asking for a new localization doesn't depend on what the query returns for an empty language. Reporting an error and closing would also avoid the crash, but the new-record branch already does nearly everything needed, and the caller has already said which language is wanted. The decision stays in SafeLoad because the list of offered languages depends on `TemplateType`, which is only set after construction.

The language list filled for the template type may not contain the requested language. Copying the id into the row regardless would leave the row holding a language that the combo can't show. I therefore look the id up in the filled Language table first and fall back to an empty string, which leaves the user to choose. The comparison is exact, so an id that differs only in case counts as not offered. The combo stays enabled in this branch, so a preselected language is a suggestion and can still be changed. The constructor's summary and the comment in the else branch also have to describe the new rule.

A test should cover four openings: an empty id, a missing localization whose language is offered, a missing one whose language isn't offered, and a stored localization. The second should end with `IsNewRec` true and with the row and the combo agreeing on the language. The third should end with an empty `LanguageId` and nothing selected. It is also worth checking that saving the second case inserts a row with the preselected language even if the user never touches the combo; setting the id on the row itself, and not only on the control, is meant to ensure this.

@@ -80,9 +80,10 @@
 
         #region Constructors
         /// <summary>
-        /// An empty ALanguageId means a new localization. SafeLoad handles that case, reading
-        /// TemplateType and TemplateName, which the caller sets after construction because they are
-        /// reset to NotSet and empty here.
+        /// An empty ALanguageId means a new localization. A language without a stored localization
+        /// also starts a new one, with that language preselected when it is offered for the template
+        /// type. SafeLoad handles both cases, reading TemplateType and TemplateName, which the
+        /// caller sets after construction because they are reset to NotSet and empty here.
         /// </summary>
         public EmailTemplateLocalizationDialog(int ATemplateId, string ALanguageId)
             : base()
@@ -120,26 +121,46 @@
         {
             if (!ContoUser.HasModifyRight(Locals.DataSpaceName)) { ReadOnly = true; }
 
-            // New localization: only the languages returned for this template type are offered,
-            // and a blank row is added for the bindings to edit.
-            if (mLanguageId == String.Empty)
+            // New localization, either requested with an empty language or because the requested
+            // language has no stored row: only the languages returned for this template type are
+            // offered, and a new row is added for the bindings to edit.
+            if (mLanguageId == String.Empty || emailTemplateLocalizationDataSet.EmailTemplateLocalization.Rows.Count == 0)
             {
                 languageTableAdapter.Fill(emailTemplateLocalizationDataSet.Language, (int)TemplateType);
                 IsNewRec = true;
 
+                // The requested language is taken over only when the combo can show it.
+                string initialLanguageId = String.Empty;
+                foreach (DataRow languageRow in emailTemplateLocalizationDataSet.Language.Rows)
+                {
+                    if (mLanguageId.Equals(languageRow["Id"]))
+                    {
+                        initialLanguageId = mLanguageId;
+                        break;
+                    }
+                }
+
                 EmailTemplateLocalizationDataSet.EmailTemplateLocalizationRow newRow = emailTemplateLocalizationDataSet.EmailTemplateLocalization.NewEmailTemplateLocalizationRow();
-                newRow.LanguageId = String.Empty;
+                newRow.LanguageId = initialLanguageId;
                 newRow.Subject = String.Empty;
                 newRow.EmailTemplateId = mTemplateId;
                 emailTemplateLocalizationDataSet.EmailTemplateLocalization.Rows.Add(newRow);
-                // Leaves no language selected, so OnPreValidate rejects the save until the user
-                // picks one.
-                languageCombo.SelectedIndex = -1;
+
+                if (initialLanguageId == String.Empty)
+                {
+                    // Leaves no language selected, so OnPreValidate rejects the save until the
+                    // user picks one.
+                    languageCombo.SelectedIndex = -1;
+                }
+                else
+                {
+                    languageCombo.SelectedValue = initialLanguageId;
+                }
             }
             else
             {
-                // The existing branch assumes the constructor loaded a row at index 0; the body
-                // goes into the editor by hand because it has no data binding.
+                // The condition above guarantees a loaded row at index 0 here; the body goes
+                // into the editor by hand because it has no data binding.
                 htmlEditUserControl1.HTMLValue = (string)emailTemplateLocalizationDataSet.EmailTemplateLocalization.Rows[0][emailTemplateLocalizationDataSet.EmailTemplateLocalization.BodyColumn];
                 AttachmentBrowser.LoadAttachments(mAvatarId, Connection);
 
